The notebook's confirmation panel looks the same whatever the player already knows about the pairing on it. A clue that has been spent appears exactly like a fresh one, and so does a pairing this character has already turned down. The player finds out only by confirming and landing in the failed window again. The panel should show, before confirming, that a clue is spent or that this pairing was already found wrong, and the two should look different. Confirming must stay possible with the same results, and boss cases should look as they do now.

The confirmation panel puts a profile and a clue side by side and asks the player to commit. Today Initialize loads the two sprites and colours the two frames through UpdateColors, from the two MenuColors it is handed, and nothing else about the pairing influences how the panel looks. The state of the clue and any earlier verdict on the same pair are simply not consulted at that point.

The knowledge is used only after the player commits. ConfirmSelection asks CheckDeductionLite about the two names, and when the answer is yes it still opens the failed window if clue.state is InvestigationState.used. When the answer is no, it opens the same failed window with the same argument. So two quite different situations, a spent clue and a wrong match, end in the same place, and neither is announced beforehand.

The spent case needs no new bookkeeping, because the clue carries its state and the panel can read it when it opens. The refused case does need some: the wrong branch opens the window and records nothing, so on the next visit there is nothing to read. I therefore want the panel to keep a small set of the pairings it has seen turned down, filled in that wrong branch.

I keep that set in memory on the component rather than in the save data. A saved version would add new keys to a format that existing saves rest on, and a visual reminder does not justify that. A static set would be the other easy route, but it would outlive the panel and could carry one playthrough's refusals into another. An instance field lasts as long as the panel does, which is probably the length of the scene.

The key is the profile name, a plus sign and the clue name, built in one helper so that remembering, forgetting and looking up cannot drift apart. Those are the same two names CheckDeductionLite judges, so the memory has the granularity of the verdict. A dictionary keyed by profile would work too, but it would need a nested set and would throw on a missing profile name, where a joined string just works.

The order of the checks matters. Anything that is not InvestigationType.clue gets no mark at all, since a boss case goes to SubmitCase and has no right or wrong verdict here. Then spent is tested before refused, because a spent clue is spent for every profile, while a refusal concerns only the one on show. A clue that is both is shown as spent, which is the more useful fact.

The spent mark must not give anything away. It depends on clue.state alone and never asks CheckDeductionLite, so a used clue looks the same beside the right character as beside a wrong one. Calling the check while the panel opens would be tempting, as it would tell me which outcome is coming, but it would also answer the puzzle for the player. Only verdicts the player has already received may show.

For the look I stay with what the panel already owns, which is two pictures and two frames. A text label would need a new child object in the prefab, and that cannot come from this class alone. A spent clue becomes see-through, picture and frame, on the clue side only. A refused pairing is darkened on both sides, since it is the combination that failed. The two are told apart by which side changes as well as by how.

Both effects are computed from the colours in place, so the profile and window colours still come through. Take a clue picture tinted white, (1, 1, 1, 1). Under the present lines it stays that way even when the clue is used. With the new ones a used clue gives (1, 1, 1, 0.35). The clue frame keeps its red, green and blue and has its alpha multiplied by the same 0.35, while the profile side is untouched.

Now take a profile called Clerk, an unused clue called Key, and a check that says no. Today the second visit looks identical to the first. With the change, confirming stores "Clerk+Key", and the next opening multiplies red, green and blue by 0.45 on both sides. A profile frame of pure green, (0, 1, 0, 1), becomes (0, 0.45, 0, 1). Opening Key beside any other profile still shows it unmarked, because that joined name is not in the set.

The panel is reused, so a mark must not leak into the next pairing. The frames take care of themselves, because UpdateColors assigns both of them on each opening. The pictures have never been tinted here, so I note their colours at the moment they are looked up, and ShowPairingMark puts those back before applying anything. Multiplying the current value without that step would make a picture fainter each time. For the same reason the mark has to come after UpdateColors, which would otherwise overwrite the frame half of it.

A remembered refusal is a hint and not a lock. CheckDeductionLite may depend on how far the story has come, which I would still have to check, so a pair that failed once could be right later. ConfirmSelection therefore asks afresh every time and ignores the memory. When the pair does succeed, the entry is dropped right after Utilize, so a stale refusal cannot reappear should the clue ever become unused again.

Selection also stays where it is. Initialize hands confirm to SetActiveObject, and I considered starting on the return button for a marked pairing. That would steer people away from a retry that may have become valid, and it would change what a quick second press does. The interaction menu opens this panel through Initialize with a green profile colour and the window's own colour, and it calls Return as well. Neither signature changes, so that code needs no attention.

A test should open the panel with an unused clue and see the given colours, confirm a wrong pair, open the same pair again and find both sides darker, then open another profile with that clue and find the plain colours back. A used clue should fade on its own side only, with equal results beside a right and a wrong profile. Opening it twice in a row should give the same alpha both times. A boss case should never be marked, and a refused pair that turns correct should still start its dialogue.

@@ -6,6 +6,9 @@
  * clue, the deduction is checked: either the failed window opens, or the clue is spent and the
  * NPC's deduction dialogue starts. For a boss profile, the case goes to the interaction menu's
  * SubmitCase.
+ * Before the player confirms, the panel also shows what is already known about the pairing: a
+ * spent clue is faded, and a pairing that was found wrong earlier is darkened on both sides. The
+ * wrong pairings are remembered for as long as this component lives and are never saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +16,25 @@
 
 public class MenuObjectNotebookConfirm: MonoBehaviour
 {
+    /// <summary>
+    /// What the player can already know about the pairing on show before confirming it.
+    /// </summary>
+    private enum PairingMark
+    {
+        none,
+        refused,
+        spent
+    }
+
     private MenuObjectNotebook notebook;
     private MenuObjectNotebookInteraction interactNotebook;
     private Image profileImg;
     private Image profileFrame;
     private Image clueImg;
     private Image clueFrame;
+    // Colours the pictures have while no mark is applied to them.
+    private Color profileImgColor;
+    private Color clueImgColor;
     private Button confirm;
     private Button back;
 
@@ -26,6 +42,14 @@
     private InvestigationObject clue;
 
     private bool initialized = false;
+
+    // Share of its opacity that a spent clue keeps.
+    private const float spentOpacity = 0.35f;
+    // Share of its brightness that a refused pairing keeps.
+    private const float refusedBrightness = 0.45f;
+
+    // Keys of the pairings that the deduction check turned down, as built by GetPairingKey.
+    private readonly HashSet<string> refusedPairings = new HashSet<string>();
 
     public void Initialize(InvestigationObject inProfile, InvestigationObject inClue, MenuColors profileColor, MenuColors clueColor)
     {
@@ -47,6 +71,8 @@
                 if (tempImages[i].name.Contains("Objective"))
                 {
                     clueImg = tempImages[i];
+                    // Read here because the lookup runs once, before any mark can tint the picture.
+                    clueImgColor = clueImg.color;
                     // GetComponentsInChildren puts the Image on the object itself at index 0, so
                     // index 1 is the first Image beneath it, which is used as that picture's
                     // frame.
@@ -55,6 +81,7 @@
                 else if(tempImages[i].name.Contains("Profile"))
                 {
                     profileImg = tempImages[i];
+                    profileImgColor = profileImg.color;
                     profileFrame = tempImages[i].GetComponentsInChildren<Image>(true)[1];
                 }
             }
@@ -87,8 +114,11 @@
         clueImg.sprite = Tools.LoadSprite(clue.image, notebook.imagePath, notebook.GetLoadedSprites());
         // Colours are passed clue first to match UpdateColors. When opened from OpenConfirmWindow,
         // the profile colour is Green and the clue colour is the active window's colour, so the
-        // profile frame turns green and the clue frame takes the window colour.
+        // profile frame turns green and the clue frame takes the window colour, unless a mark
+        // tones them down afterwards.
         UpdateColors(clueColor, profileColor);
+        // Must run after UpdateColors, which overwrites the frame colours that a mark builds on.
+        ShowPairingMark(FindPairingMark());
 
         // Moves selection onto the confirm button so input lands on this panel.
         notebook.SetActiveObject(confirm);
@@ -106,7 +136,8 @@
             if(InvestigationManager.instance.CheckDeductionLite(profile.name, clue.name))
             {
                 // A correct pairing with a clue already used still goes to the failed window, so a
-                // clue can be spent only once.
+                // clue can be spent only once. It is not remembered as refused, since the pairing
+                // itself is right and the panel shows the clue as spent anyway.
                 if(clue.state == InvestigationState.used)
                 {
                     interactNotebook.OpenFailedWindow(clue);
@@ -114,6 +145,8 @@
                 else
                 {
                     InvestigationManager.instance.Utilize(clue.name);
+                    // The pairing may have been turned down earlier; that verdict no longer holds.
+                    refusedPairings.Remove(GetPairingKey());
                     interactNotebook.GetCurrentlyActiveWindow().GetPoI().GetDeductionDialogue().CallSpawnDialogue(string.Empty);
                     // Passing false skips the deselect and SetInputStatus(false) steps of closing
                     // after the deduction dialogue has been started.
@@ -122,6 +155,8 @@
             }
             else
             {
+                // Lets the panel warn the player the next time this pairing is opened.
+                refusedPairings.Add(GetPairingKey());
                 interactNotebook.OpenFailedWindow(clue);
             }
         }
@@ -152,6 +187,79 @@
     }
 
     /// <summary>
+    /// Works out what is already known about the pairing on show. It never runs the deduction
+    /// check, so a mark cannot give away whether an untried pairing is right.
+    /// </summary>
+    private PairingMark FindPairingMark()
+    {
+        // A boss case is submitted rather than checked, so it has no earlier verdict to show.
+        if(clue.type != InvestigationType.clue)
+        {
+            return PairingMark.none;
+        }
+
+        // Tested first because a spent clue is spent for every profile, while a refusal only
+        // concerns the profile on show.
+        if(clue.state == InvestigationState.used)
+        {
+            return PairingMark.spent;
+        }
+
+        if(refusedPairings.Contains(GetPairingKey()))
+        {
+            return PairingMark.refused;
+        }
+
+        return PairingMark.none;
+    }
+
+    /// <summary>
+    /// Tints the pictures and frames to match the mark. Expects the frames to hold the colours
+    /// set by UpdateColors.
+    /// </summary>
+    private void ShowPairingMark(PairingMark mark)
+    {
+        // The pictures start from their own colours each time, so a mark neither carries over to
+        // the next pairing nor builds up when the same one is opened again.
+        profileImg.color = profileImgColor;
+        clueImg.color = clueImgColor;
+
+        switch(mark)
+        {
+            case PairingMark.spent:
+                // Only the clue side changes, as the profile has no part in the clue being spent.
+                clueImg.color = FadeColor(clueImg.color);
+                clueFrame.color = FadeColor(clueFrame.color);
+                break;
+            case PairingMark.refused:
+                // Both sides change, as it is the combination that was wrong.
+                profileImg.color = DarkenColor(profileImg.color);
+                profileFrame.color = DarkenColor(profileFrame.color);
+                clueImg.color = DarkenColor(clueImg.color);
+                clueFrame.color = DarkenColor(clueFrame.color);
+                break;
+        }
+    }
+
+    private Color FadeColor(Color inColor)
+    {
+        return new Color(inColor.r, inColor.g, inColor.b, inColor.a * spentOpacity);
+    }
+
+    private Color DarkenColor(Color inColor)
+    {
+        return new Color(inColor.r * refusedBrightness, inColor.g * refusedBrightness, inColor.b * refusedBrightness, inColor.a);
+    }
+
+    /// <summary>
+    /// Identifies the pairing on show by the same two names that the deduction check receives.
+    /// </summary>
+    private string GetPairingKey()
+    {
+        return profile.name + "+" + clue.name;
+    }
+
+    /// <summary>
     /// Clears sprites and references and also hides the panel, so it works as a full close when
     /// called on its own.
     /// </summary>
